When the user picks a different valmelin number while a label-base token is still being requested, the caller receives a token for the old number, reported as a success. Anything done with it then applies to a selection that is no longer current.

A token reported as good should belong to the number selected when the answer arrives. If the selection moves during the request, obtain a token for the new one. If it keeps moving, stop after three requests and return an error result rather than wait indefinitely. With a steady selection, nothing should change: one request, same result.

GetTokenAsync awaits the manufacturer key, then builds a TokenRequest from the fixed value 3, the key and whatever CurrentValmelinNumber says at that moment. Reading the number after the key has arrived is sensible, because a selection made during the key lookup is respected. The gap is the second await. Once the request is on its way, the number is never looked at again, and the response goes straight to MapToLabelBaseToken, where IsError depends on nothing but the Success flag of the response.

Take number A as the selection when the request is built, and B as the selection when the response arrives with Token "t1" and Success true. Today the caller gets "t1" with IsError false, although "t1" was issued for A and B is now current. Nothing in the result hints at that. With the new behaviour the method notices that A is no longer current, sends a second request with B, and returns "t2" with IsError false, provided that response succeeds and B is still selected.

To compare reliably I need the number that was actually sent, so I read it into a local once per attempt and use that local both for the request and for the check afterwards. Equals on the two values handles a null selection as well as ordinary values. It does rely on the number having value equality; it is probably a plain string or numeric type, but that is worth confirming, since a property handing out a fresh object without its own equality on every read would look like a constant change.

I considered simply flagging a mismatch as an error straight away. That is smaller, but it turns an ordinary change of selection into a failure, when the method already holds the key and can ask again. Repeating without a limit is no better, because someone stepping quickly through numbers could keep the caller waiting for as long as they go on. So I allow three requests in total. If the selection goes from A to B to C to D, each step during a request, the method sends A, B and C, sees D after the third response, and returns that last response with IsError true, whatever its Success flag said. The token value is still copied in that case, matching how a failed response already keeps its token, so callers must go by IsError as they do now.

The check comes before any judgement of Success. If the request for A fails and B is selected by then, the failure says little about B, so B deserves its own request. If the selection moves from A to B and back to A while the request is in flight, the two values match and the response is returned, which is right because the token belongs to A. An exception from the request call is not caught here, so it ends the method on any attempt, just as it does with the single request today.

The key is obtained once and reused for every attempt. ProvideAsync takes no argument, so the key probably does not depend on the selected number, though that should be checked. The public surface stays put: no dependency is added, which matters because the type is registered with the container by its class, and MapToLabelBaseToken keeps its signature and its result. The opening comment describes IsError purely as the inverse of Success, so it needs to mention the new case.

Tests should pin down the request count as well as the result. A steady selection gives one request and the same mapping as before. One change gives two requests, the second carrying the new number, and the second token. A change during every request gives exactly three requests and IsError true even when the last response succeeds. A single key lookup should be asserted in all of them, and the factory should run once per call, since only the final response is mapped.

@@ -3,6 +3,9 @@
  * built from that key and the currently selected valmelin number, and maps the response onto a
  * factory-created token object. The two awaits run one after the other because the request needs
  * the key. The response's Success flag is inverted into IsError on the returned object.
+ * When the selected valmelin number changes while a token request is running, the request is
+ * repeated for the new number. If the selection is still changing after the last allowed request,
+ * the returned object has IsError set regardless of the Success flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +19,11 @@
 {
     public class LabelBaseTokenManager : ILabelBaseTokenManager
     {
+        /// <summary>
+        /// Upper limit of token requests sent by one call when the selection keeps changing.
+        /// </summary>
+        const int MaxTokenRequests = 3;
+
         readonly ILabelBaseTokenService _labelBaseTokenService;
         readonly IManufacturerKeyProvider _manufacturerKeyProvider;
         readonly IValmelinNumberSelectionStatus _valmelinNumberSelectionStatus;
@@ -39,13 +47,23 @@
         public virtual async Task<ILabelBaseToken> GetTokenAsync()
         {
             var manufactureKey = await _manufacturerKeyProvider.ProvideAsync();
-            // The first TokenRequest argument is the fixed value 3. The valmelin number is read
-            // when the request is built, so it follows the current selection state.
-            var tokenResponse = await IxnoVanWSExceptionHandler.HandleRequestTaskAsync( 
-                _labelBaseTokenService.GetTokenAsync( 
-                    new TokenRequest( 
-                        3, manufactureKey.Key, _valmelinNumberSelectionStatus.CurrentValmelinNumber ) ) );
-            return MapToLabelBaseToken( tokenResponse, _labelBaseTokenFactory );
+            for( var attempt = 1; ; attempt++ )
+            {
+                // The first TokenRequest argument is the fixed value 3. The valmelin number is read
+                // once per attempt, so the check below compares against the number that was sent.
+                var requestedNumber = _valmelinNumberSelectionStatus.CurrentValmelinNumber;
+                var tokenResponse = await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(
+                    _labelBaseTokenService.GetTokenAsync(
+                        new TokenRequest( 3, manufactureKey.Key, requestedNumber ) ) );
+                if( Equals( requestedNumber, _valmelinNumberSelectionStatus.CurrentValmelinNumber ) )
+                {
+                    return MapToLabelBaseToken( tokenResponse, _labelBaseTokenFactory );
+                }
+                if( attempt == MaxTokenRequests )
+                {
+                    return MapToOutdatedLabelBaseToken( tokenResponse, _labelBaseTokenFactory );
+                }
+            }
         }
 
         /// <summary>
@@ -61,5 +79,16 @@
             result.IsError = !tokenResponse.Success;
             return result;
         }
+
+        /// <summary>
+        /// Maps a response whose valmelin number is no longer selected. The result is always an
+        /// error, even when the service reported success.
+        /// </summary>
+        static ILabelBaseToken MapToOutdatedLabelBaseToken( TokenResponse tokenResponse, Func<ILabelBaseToken> labelBaseTokenFactory )
+        {
+            var result = MapToLabelBaseToken( tokenResponse, labelBaseTokenFactory );
+            result.IsError = true;
+            return result;
+        }
     }
 }
